We can expand a string such as "1,65-93,101" into a list of numbers, but there is no matching way back. Code that holds such a list and wants to show or store it has to build the text itself, and a plain join loses the ranges. Please provide the reverse conversion, with consecutive numbers written as ranges. The text must expand to exactly the same list, keeping order and duplicates. It should follow the limits of the existing conversion, including the optional maximum, and give an empty string if any number is not allowed. Existing results must not change.

The text format handled by NumberStringToList is a small language: entries separated by commas, each entry either one number or a start and an end joined by a dash. Today that language exists in one direction only. The method reads it and hands back a List of UInt16, and the file's header comment describes exactly that one operation. Nothing turns a list back into the text.

The need follows from how the text is used. The reader and antenna models keep an antennas string and expand it whenever they want the numbers, so the string is the form that is held and the list is derived from it. Anything that starts from numbers, such as a selection made on screen, probably has to produce a string before it can go back into such a model. Without a writer next to the parser, each caller would invent its own.

The obvious home-made version is a join with commas. Take "1,5-7". The present parser yields 1, 5, 6, 7, and a join gives "1,5,6,7". That expands to the same list, but the range the user typed is gone. For "1-65535" the join produces 65535 separate entries in place of one short range. It is correct in a narrow sense and useless in a text box.

The join also ignores the rules. The parser refuses any number below 1 or above maxNumber, and one bad entry sets badFormat, which clears the whole list. A list holding 0, 3, 4 joined by hand gives "0,3,4", and the parser turns that into an empty list. The caller would have written text that looks fine and reads back as nothing, with no sign of where it went wrong.

So I want the writer beside the parser, named NumberListToString to mirror NumberStringToList, with the same optional maxNumber defaulting to UInt16.MaxValue. It takes IEnumerable of UInt16, so a list from the parser, an array or a query all work. That element type matches what the parser returns, which rules out negative numbers and values above 65535 before the method even starts.

The property that matters most is the round trip: whatever the writer emits without refusing must expand to the same sequence. The comment above the parsing loop says duplicates and order are kept as written, so the writer must not sort or remove anything. I considered sorting first because it gives the shortest text, but it would quietly alter the caller's list. A caller who wants that can apply OrderBy and Distinct before the call.

That decides the algorithm. I walk the sequence once and keep a current run with a start and an end. If the next number is exactly one more than the end, the run grows; otherwise the run is written out and a new one starts at that number. After the loop the last open run is written. For 1, 5, 6, 7 the first run is closed when 5 arrives and becomes "1", then 5 to 7 becomes "5-7", and the result is "1,5-7".

Unordered or repeated input falls out of the same rule. The sequence 3, 2, 1 never steps up by one, so it gives "3,2,1". The sequence 1, 2, 2, 3 gives "1-2,2-3", which looks odd but expands to precisely 1, 2, 2, 3. I would rather have that than a prettier string that means something else.

A run of two deserves a decision. "5-6" and "5,6" have the same length and both are legal, because the parser only rejects a range whose start is equal to or greater than its end. I write the range form, so there is one rule with no special threshold. A run of one must never be written as a range, since "5-5" is refused; comparing start with end when writing the entry takes care of that.

I need an explicit flag for whether a run is open. Using an end of 0 to mean that no run exists is tempting, because 0 is never allowed, but a first number of 1 would then look like a continuation of 0 and produce "0-1", which the parser rejects. At the top of the range there is no trouble: endNumber + 1 is computed as int, so 65535 compares against 65536 and does not wrap to 0.

For numbers that are not allowed I follow the convention already in place, where an invalid string gives an empty list. The writer returns an empty string as soon as it meets a 0 or a value above maxNumber, and does not hand back a partial text. An empty sequence also gives an empty string, so the two cases look alike to the caller, just as they do in the parser today. Throwing would be louder, but it would make the two directions behave differently on the same kind of bad data. A null sequence fails when it is enumerated, much as a null string already fails on its Length.

With two methods sharing one format, the comma, the dash and the lower bound should not be spelled out in each. I put them in private constants and have the parser use them, and the limit test moves into one private helper, IsAllowedNumber, which replaces the paired comparisons on startNumber and endNumber. The inclusive bounds stay the same: 1 and maxNumber are accepted, and anything outside them is refused. The dash check becomes IndexOf on the character, which answers the same question as Contains did on the one-character string and does not rely on a char overload that older frameworks lack.

For present callers nothing changes. The models pass a string and 65535 to NumberStringToList and use the count or loop over the values, and its signature, its results and its handling of bad entries all stay as they are. The new method is purely additional, and the header comment and the parser's documentation need a mention of it so that someone who finds one direction finds the other.

Tests should pin the round trip first: for lists such as 1, 5, 6, 7, then 3, 2, 1, then 1, 2, 2, 3, and the full 1 to 65535, the text expands back to an equal sequence. Exact texts are worth fixing for "1,5-7", for a single number, and for 65534 and 65535 together, which give "65534-65535". The refusals need cases too: a list containing 0, and a list containing 9 with a maxNumber of 8, both give an empty string, while 8 with that maximum gives "8". On the parser side, "1,5-5", "1,,2" and "1-2-3" should still give empty lists.

@@ -1,8 +1,9 @@
 /*
  * Static extension helpers for WPF code. Two methods re-pull a control's binding into the control,
- * one averages an int array while ignoring zeros, and one expands a comma-separated list of
- * numbers and ranges into UInt16 values. Two more read a public property or its type by name
- * through reflection. The methods share no state and can be called in any order.
+ * one averages an int array while ignoring zeros. One expands a comma-separated list of
+ * numbers and ranges into UInt16 values, and one writes such values back as that text under the
+ * same rules. Two more read a public property or its type by name through reflection. The
+ * methods share no state and can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,18 @@
 {
     public static class ControlExtensions
     {
+        // The number string format, shared by NumberStringToList and NumberListToString so that
+        // the text written by one is always understood by the other.
+
+        /// <summary>Stands between two entries, as in 1,5.</summary>
+        private const char EntrySeparator = ',';
+
+        /// <summary>Stands between the start and the end of a range, as in 5-7.</summary>
+        private const char RangeSeparator = '-';
+
+        /// <summary>Smallest number the format allows; 0 is never valid.</summary>
+        private const int SmallestNumber = 1;
+
         /// <summary>
         /// Pushes the current source value of the ItemsSource binding back into the combo box; it
         /// returns false only for a null box and true after the refresh.
@@ -66,6 +79,7 @@
         /// </summary>
         /// <param name="maxNumber">Default set to 65535, can be set lower if valid range is smaller with the exception of 0.</param>
         /// <returns>An empty list is returned if invalid numberString is passed.</returns>
+        /// <remarks>NumberListToString is the reverse: its text expands to the same list here.</remarks>
         public static List<UInt16> NumberStringToList(this string numberString, int maxNumber = UInt16.MaxValue)
         {
             List<UInt16> returnList = new List<UInt16>();
@@ -77,14 +91,14 @@
             // Duplicates and order are kept as written.
             if (numberString.Length > 0)
             {
-                foreach (var l in numberString.Split(','))
+                foreach (var l in numberString.Split(EntrySeparator))
                 {
                     UInt16 startNumber = 0;
                     UInt16 endNumber = 0;
 
-                    if (l.Contains("-"))
+                    if (l.IndexOf(RangeSeparator) >= 0)
                     {
-                        string[] singleEntry = l.Split('-');
+                        string[] singleEntry = l.Split(RangeSeparator);
                         if (singleEntry.Length != 2)
                         {
                             badFormat = true;
@@ -93,8 +107,8 @@
 
                         if (UInt16.TryParse(singleEntry[0], out startNumber) == false ||
                             UInt16.TryParse(singleEntry[1], out endNumber) == false ||
-                            startNumber < 1 || startNumber > maxNumber ||
-                            endNumber < 1 || endNumber > maxNumber ||
+                            IsAllowedNumber(startNumber, maxNumber) == false ||
+                            IsAllowedNumber(endNumber, maxNumber) == false ||
                             startNumber >= endNumber)
                         {
                             badFormat = true;
@@ -111,7 +125,7 @@
                     else
                     {
                         if (UInt16.TryParse(l, out startNumber) == false ||
-                            startNumber < 1 || startNumber > maxNumber)
+                            IsAllowedNumber(startNumber, maxNumber) == false)
                         {
                             badFormat = true;
                             break;
@@ -129,6 +143,73 @@
         }
 
         /// <summary>
+        /// Used to convert a list of numbers in to the 1,65-93,101,110-123 format, the reverse of
+        /// NumberStringToList. Numbers that follow each other in steps of one are written as a
+        /// range. Order and duplicates are kept, so 7,5,6,5 gives "7,5-6,5" and 1,2,2,3 gives
+        /// "1-2,2-3".
+        /// </summary>
+        /// <param name="numbers">The numbers to write, each from 1 to maxNumber.</param>
+        /// <param name="maxNumber">Default set to 65535, can be set lower if valid range is smaller.</param>
+        /// <returns>
+        /// Text that NumberStringToList expands to the same numbers. An empty string is returned if
+        /// there are no numbers or if any of them is 0 or above maxNumber.
+        /// </returns>
+        public static string NumberListToString(this IEnumerable<UInt16> numbers, int maxNumber = UInt16.MaxValue)
+        {
+            List<string> entries = new List<string>();
+            bool runOpen = false;
+            UInt16 startNumber = 0;
+            UInt16 endNumber = 0;
+
+            foreach (UInt16 number in numbers)
+            {
+                // One bad number rejects the whole list, as one bad entry does when parsing.
+                if (IsAllowedNumber(number, maxNumber) == false)
+                    return string.Empty;
+
+                // endNumber + 1 is an int, so a run that reaches 65535 does not wrap to 0.
+                if (runOpen && number == endNumber + 1)
+                {
+                    endNumber = number;
+                    continue;
+                }
+
+                if (runOpen)
+                    entries.Add(FormatEntry(startNumber, endNumber));
+
+                startNumber = number;
+                endNumber = number;
+                runOpen = true;
+            }
+
+            // The last run is still open when the numbers end.
+            if (runOpen)
+                entries.Add(FormatEntry(startNumber, endNumber));
+
+            return string.Join(EntrySeparator.ToString(), entries);
+        }
+
+        /// <summary>
+        /// Writes one entry: a single number when start and end are equal, because a range such as
+        /// 5-5 is not valid in the format, and a start-end range otherwise.
+        /// </summary>
+        private static string FormatEntry(UInt16 startNumber, UInt16 endNumber)
+        {
+            if (startNumber == endNumber)
+                return startNumber.ToString();
+
+            return startNumber.ToString() + RangeSeparator + endNumber.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a number may appear in a number string; both limits are inclusive.
+        /// </summary>
+        private static bool IsAllowedNumber(int number, int maxNumber)
+        {
+            return number >= SmallestNumber && number <= maxNumber;
+        }
+
+        /// <summary>
         /// Looks up a public property by exact name on the runtime type. An unknown name gives
         /// null, and any exception, such as from a null object or an indexed property, is swallowed
         /// and also gives null.
